The ICMS groups of the CT-e model drop tax data when a document is read. ICMS20, ICMS90 and ICMSOutraUF keep the base and the rate but lose the reduction percentage and the tax amount, ICMS60 loses the withheld amount, the credit is lost in ICMS60 and ICMS90, and ICMSSN loses its indicator. Please keep all of these on read and write them back on Serialize, leaving documents that never had them unchanged. Reduction, base, rate and amount should also be readable the same way whichever group the document carries, because today the names differ from group to group.

TImp holds a single Item, and the element name decides which of seven classes is stored in it. The classes are uneven. TImpICMS00 has vBC, pICMS and vICMS, so a normally taxed document keeps its base, rate and amount. TImpICMS20 and TImpICMS90 stop at vBC and pICMS, TImpICMS60 stops at vBCSTRet and pICMSSTRet, and TImpICMSOutraUF stops at vBCOutraUF and pICMSOutraUF. TImpICMSSN has no members at all.

The cause of the loss is simply that these members do not exist. XmlSerializer skips an element that has no matching member and raises no error, so the amount disappears silently on read. If the loaded object is then serialized, the output lacks elements that were in the input, and nothing in the object tells the caller that something was left out.

Take an ICMS20 group with CST 20, pRedBC 20.00, vBC 800.00, pICMS 12.00 and vICMS 96.00. Under the present class, Item is a TImpICMS20 whose vBC is "800.00" and whose pICMS is "12.00", while 20.00 and 96.00 are gone. With the new members, pRedBC is "20.00" and vICMS is "96.00", and serializing the object writes all five elements.

Recomputing the amount from base and rate is not a good substitute. In this example 800.00 at 12 percent does give 96.00, but rounding can make the issuer's figure differ by a cent, and the declared value is the one that matters for a tax document. The reduction percentage cannot be recovered from the base and rate at all, because vBC is already the reduced base.

The second problem is naming. The same notion is called vBC in three classes, vBCSTRet in TImpICMS60 and vBCOutraUF in TImpICMSOutraUF, and the rate follows the same pattern. Any code that wants the rate has to test the runtime type of Item and cast it. The importer already does this in CTeImposto, where it casts to TImpICMS90 to convert pICMS and tests for TImpICMS60 and TImpICMS90. Adding the amount and the reduction without a common way to read them would multiply those casts.

I therefore introduce a small interface, IValoresICMS, with four read-only strings: pRedBC, vBC, pICMS and vICMS. Because these are the names already used by the plain groups, TImpICMS20 and TImpICMS90 satisfy it with their own properties. TImpICMS60 and TImpICMSOutraUF map their suffixed names onto it through explicit implementations. TImp gets a Valores property that returns Item as that interface, so a reader needs one null check instead of a chain of casts.

A common base class looks simpler at first, but it does not fit the XML. Inherited properties would take part in serialization under one fixed name, while ICMS60 and ICMSOutraUF need their own element names. A base class would also affect the order in which elements are written. Explicit interface members are not public members of the class, so the serializer does not see them and the XML shape depends only on the public properties. Valores is public, which is why it carries XmlIgnore: its type is an interface, and XmlSerializer cannot serialize a member of such a type.

Some groups have nothing to offer for one of the four notions. TImpICMS00 has no reduction, so its pRedBC is null through the interface, and I implement that explicitly to avoid suggesting that an ICMS00 element may contain it. TImpICMS60 also returns null for the reduction. For that group, base, rate and amount are the ones withheld earlier by tax substitution, which is a different meaning from tax due on this document. The comments say so, because a caller that adds up amounts across documents must not mix the two.

TImpICMS45 and TImpICMSSN do not implement the interface, so Valores is null for them, just as it is when Item itself is null. I prefer null to an object with four null strings here, since it lets the caller tell a group without amounts from a group whose amount element is missing. In the latter case Valores exists and its vICMS is null.

As a second example, take ICMSOutraUF with vBCOutraUF 1000.00, pICMSOutraUF 7.00 and vICMSOutraUF 70.00, with no reduction in the document. Today the 70.00 is dropped, and the 7.00 can be reached only by casting Item to TImpICMSOutraUF. Afterwards ICMS.Valores.pICMS is "7.00", ICMS.Valores.vICMS is "70.00" and ICMS.Valores.pRedBC is null, while the suffixed properties stay available on the class itself.

The credit, vCred, goes into TImpICMS60 and TImpICMS90 as an ordinary property. I leave it out of the interface because only those two groups have it, so it is not part of the common question of base, rate and amount. TImpICMSSN gets indSN as a string. Its current comment says the class has no members and is written as an empty element, which stops being generally true, so it has to change. With indSN unset, the element is still written empty.

Compatibility rests on two points. Every new serialized member is a string, and the serializer omits a null string, so code that builds a TImpICMS20 with only CST, vBC and pICMS still gets the same elements. The existing properties keep their names, types and relative order, so casts such as the one to TImpICMS90 keep compiling and return the same text. What does change is that a loaded document containing the extra values now writes them back.

Declaration order matters, because the serializer writes properties in that order and the layout is a sequence. I put pRedBC between CST and vBC, vICMS after pICMS, vCred last, and vICMSSTRet between vBCSTRet and pICMSSTRet. That order still has to be checked against the 2.00 XSD before release, since reading is tolerant of order and would not expose a mistake. The header comment also limits the file to members that the two programs use, so it needs to mention the ICMS values as an addition.

Tests should load one document per group and check both the class's own properties and Valores, with null expected for ICMS45 and ICMSSN. A round trip of the ICMS20 example should contain pRedBC and vICMS in the expected positions. One more test should serialize a TImpICMS90 with only the old members set and check that pRedBC, vICMS, vCred and Valores do not appear in the XML. Constructing the serializer in any of these tests also confirms that the interface-typed property is properly ignored.

@@ -1,5 +1,6 @@
 // Classes do leiaute do CT-e 2.00 (cteProc), no estilo das classes geradas do XSD do Portal Fiscal:
 // somente os tipos e membros que o ZENVOVIA.BuscarXMLReceita preenche e que o importador de CT-e lê
+// e, além deles, os valores dos grupos de ICMS, que são lidos e regravados mesmo sem uso nesses dois programas
 // (as listas já nascem vazias, como nas classes geradas, e ficam vazias quando o arquivo não traz o grupo).
 using System;
 using System.Collections.Generic;
@@ -346,23 +347,68 @@
         [XmlElement("ICMSOutraUF", typeof(TImpICMSOutraUF))]
         [XmlElement("ICMSSN", typeof(TImpICMSSN))]
         public object Item { get; set; }
-    }
-
-    [XmlType(Namespace = Ns.CTe)]
-    public class TImpICMS00
+        /// <summary>
+        /// Reduction, base, rate and amount of the group in Item, under the same names whichever
+        /// group it is. Null when there is no group or when the group carries no amounts (ICMS45
+        /// and ICMSSN). XmlIgnore is required: XmlSerializer rejects members of an interface type.
+        /// </summary>
+        [XmlIgnore]
+        public IValoresICMS Valores
+        {
+            get { return Item as IValoresICMS; }
+        }
+    }
+
+    /// <summary>
+    /// Common view of the ICMS groups that carry amounts. The values are the raw text of the
+    /// document, and each one is null when the document or the layout of the group does not have it.
+    /// Groups whose element names differ implement it explicitly, so that XmlSerializer, which only
+    /// looks at public members, does not write the values twice.
+    /// </summary>
+    public interface IValoresICMS
+    {
+        /// <summary>
+        /// Percentage by which the base was reduced.
+        /// </summary>
+        string pRedBC { get; }
+        /// <summary>
+        /// Tax base, already reduced when pRedBC is present.
+        /// </summary>
+        string vBC { get; }
+        /// <summary>
+        /// Tax rate, as a percentage.
+        /// </summary>
+        string pICMS { get; }
+        /// <summary>
+        /// Tax amount as declared by the issuer, not computed from the base and the rate.
+        /// </summary>
+        string vICMS { get; }
+    }
+
+    [XmlType(Namespace = Ns.CTe)]
+    public class TImpICMS00 : IValoresICMS
     {
         public TImpICMS00CST CST { get; set; }
+        /// <summary>
+        /// ICMS00 has no base reduction, so this exists only in the common view.
+        /// </summary>
+        string IValoresICMS.pRedBC { get { return null; } }
         public string vBC { get; set; }
         public string pICMS { get; set; }
         public string vICMS { get; set; }
     }
 
     [XmlType(Namespace = Ns.CTe)]
-    public class TImpICMS20
+    public class TImpICMS20 : IValoresICMS
     {
         public TImpICMS20CST CST { get; set; }
+        /// <summary>
+        /// Elements are written in declaration order, so pRedBC has to stay between CST and vBC.
+        /// </summary>
+        public string pRedBC { get; set; }
         public string vBC { get; set; }
         public string pICMS { get; set; }
+        public string vICMS { get; set; }
     }
 
     [XmlType(Namespace = Ns.CTe)]
@@ -372,36 +418,75 @@
     }
 
     [XmlType(Namespace = Ns.CTe)]
-    public class TImpICMS60
+    public class TImpICMS60 : IValoresICMS
     {
         public TImpICMS60CST CST { get; set; }
         public string vBCSTRet { get; set; }
+        /// <summary>
+        /// In this group the amount comes before the rate, unlike in the other groups.
+        /// </summary>
+        public string vICMSSTRet { get; set; }
         public string pICMSSTRet { get; set; }
-    }
-
-    [XmlType(Namespace = Ns.CTe)]
-    public class TImpICMS90
+        /// <summary>
+        /// Credit granted to the issuer. Null, and not written, when the document has none.
+        /// </summary>
+        public string vCred { get; set; }
+
+        // In the common view, base, rate and amount are the ones withheld earlier by tax
+        // substitution, not tax due on this document. The group has no base reduction.
+        string IValoresICMS.pRedBC { get { return null; } }
+        string IValoresICMS.vBC { get { return vBCSTRet; } }
+        string IValoresICMS.pICMS { get { return pICMSSTRet; } }
+        string IValoresICMS.vICMS { get { return vICMSSTRet; } }
+    }
+
+    [XmlType(Namespace = Ns.CTe)]
+    public class TImpICMS90 : IValoresICMS
     {
         public TImpICMS90CST CST { get; set; }
+        /// <summary>
+        /// Optional in this group: null, and not written, when the base is not reduced.
+        /// </summary>
+        public string pRedBC { get; set; }
         public string vBC { get; set; }
         public string pICMS { get; set; }
-    }
-
-    [XmlType(Namespace = Ns.CTe)]
-    public class TImpICMSOutraUF
+        public string vICMS { get; set; }
+        /// <summary>
+        /// Credit granted to the issuer. Null, and not written, when the document has none.
+        /// </summary>
+        public string vCred { get; set; }
+    }
+
+    [XmlType(Namespace = Ns.CTe)]
+    public class TImpICMSOutraUF : IValoresICMS
     {
         public TImpICMSOutraUFCST CST { get; set; }
+        /// <summary>
+        /// Optional in this group: null, and not written, when the base is not reduced.
+        /// </summary>
+        public string pRedBCOutraUF { get; set; }
         public string vBCOutraUF { get; set; }
         public string pICMSOutraUF { get; set; }
+        public string vICMSOutraUF { get; set; }
+
+        // The common view drops the OutraUF suffix that the element names carry.
+        string IValoresICMS.pRedBC { get { return pRedBCOutraUF; } }
+        string IValoresICMS.vBC { get { return vBCOutraUF; } }
+        string IValoresICMS.pICMS { get { return pICMSOutraUF; } }
+        string IValoresICMS.vICMS { get { return vICMSOutraUF; } }
     }
 
     /// <summary>
-    /// No members: only the presence of ICMSSN is kept. Its child elements are skipped on read, and
-    /// it is written as an empty element.
+    /// Carries only the indicator, with no base, rate or amount, so it is not an IValoresICMS.
+    /// While indSN is null, it is written as an empty element.
     /// </summary>
     [XmlType(Namespace = Ns.CTe)]
     public class TImpICMSSN
     {
+        /// <summary>
+        /// Kept as raw text, so any content is accepted on read and written back unchanged.
+        /// </summary>
+        public string indSN { get; set; }
     }
 
     [XmlType(Namespace = Ns.CTe)]
